Unregistering, resetting and pulling a trigger each repeat the same "is this trigger in the list, otherwise throw UnregisteredTriggerException" check, and the note on which equality it uses sits on only one of the three. The rule should live in one place, so the three operations cannot drift apart and the equality note applies to all of them. Behaviour, exceptions and logging order must stay exactly as they are.

Three public operations guard their work with the same two lines: `if (!_triggers.Contains(trigger)) throw new UnregisteredTriggerException(trigger);`. UnregisterTrigger runs the guard before removing, ResetTrigger before calling Reset, and NotifyTriggerPulled after its log line but before OnTriggerPulled. Only the copy in UnregisterTrigger carries the comment saying that Contains uses the trigger's own equality rather than the Key lookup that RegisterTrigger uses. That caveat matters just as much for reset and pull. If someone later changes how membership is decided, for example to match by Key, they have to find and change all three copies, and missing one would make the operations disagree about which triggers count as registered.

I want a single private method that holds the guard and the equality comment, and each operation calls it at the same point where its copy sits now. I could make ResetTrigger or NotifyTriggerPulled call through to each other, but their bodies do different things, so that would couple unrelated work. A boolean helper that each caller then turns into a throw would keep three throw statements and remove little. A void method that throws keeps the call sites to one line and keeps the exception type and argument identical. The method's doc comment takes over the equality note, so the comment is no longer only on UnregisterTrigger.

Order is the main thing to keep. In NotifyTriggerPulled the log line currently runs before the guard, so even an unregistered trigger is logged before the exception. The helper call stays after Logger.Information, so that order does not change. ResetAllTriggers walks the list itself and needs no guard, and RegisterTrigger deliberately has none, so both stay untouched. The exception is still constructed with the trigger passed in, so any message or property it exposes is the same.

Take a trigger `other` that was never registered and call NotifyTriggerPulled(other). Today the log line is written, Contains returns false, and UnregisteredTriggerException(other) is thrown before OnTriggerPulled runs. After the change the log line is written, the helper finds Contains false and throws the same exception, and OnTriggerPulled still never runs. A second case: trigger A is registered, then B with the same Key replaces it. Calling ResetTrigger(A) today throws, because A was removed from the list, unless A's own equality treats it as equal to B. The helper applies the same Contains test, so the outcome is identical.

There is already a test that NotifyTriggerPulled throws for an unregistered trigger. Matching tests for UnregisterTrigger and ResetTrigger would pin down that all three entry points reject the same triggers, and a test could also check that a rejected reset never calls Reset on the trigger. Nothing outside this class changes. The constructor and public signatures stay the same, so the factories and the existing test setup still compile and behave as they do now.

@@ -51,18 +51,14 @@
 
         public void UnregisterTrigger(ITrigger trigger)
         {
-            // Contains uses the trigger's own equality, not the Key lookup that RegisterTrigger
-            // uses.
-            if (!_triggers.Contains(trigger))
-                throw new UnregisteredTriggerException(trigger);
+            EnsureTriggerRegistered(trigger);
 
             _triggers.Remove(trigger);
         }
 
         public void ResetTrigger(ITrigger trigger)
         {
-            if (!_triggers.Contains(trigger))
-                throw new UnregisteredTriggerException(trigger);
+            EnsureTriggerRegistered(trigger);
 
             trigger.Reset();
         }
@@ -71,8 +67,7 @@
         {
             Logger.Information("RatingService->NotifyTriggerPulled : trigger={0} displayBehavior={1}", trigger, displayBehavior);
 
-            if (!_triggers.Contains(trigger))
-                throw new UnregisteredTriggerException(trigger);
+            EnsureTriggerRegistered(trigger);
 
             trigger.OnTriggerPulled();
 
@@ -115,6 +110,16 @@
             _ratingMessageService.DisplayMessage();
         }
 
+        /// <summary>
+        /// Throws UnregisteredTriggerException unless the trigger is in the list. Contains uses the
+        /// trigger's own equality, not the Key lookup that RegisterTrigger uses.
+        /// </summary>
+        private void EnsureTriggerRegistered(ITrigger trigger)
+        {
+            if (!_triggers.Contains(trigger))
+                throw new UnregisteredTriggerException(trigger);
+        }
+
         private void HandleOnTriggerCurrentStateChanged(ITrigger trigger)
         {
             _triggerRepository.Save(trigger.Key, trigger.CurrentState);
